Once a field of CG_GENE_INCEXP has been assigned, there is no way to mark it absent again. A reused instance keeps sending ChoosePoint or the optional flags from an earlier request. Deserializing into an existing instance also leaves stale values from the previous packet. Callers need a per-field way, and an all-fields way, to return the message to its unset state before reuse.

Every setter stores the value and raises its m_isHave_ flag, and nothing ever lowers a flag again. The comments say so directly: the field summary says the flags are "never lowered", and the UseSilver setter comment says no member clears a has_ flag. Serialize writes fields 2 to 5 only when has_ChoosePoint, has_IsSerialTen, has_ItemFill or has_IncStage is true. So once a caller assigns one of them, that field goes out in every later serialization of that instance. The only way to drop it is to throw the instance away. The same applies to the overload that deserializes into a caller-supplied instance. Fields missing from the new buffer keep their old values and flags, which is fine for merging but wrong for reuse.

I want one Clear method per field, named after the property (ClearUseSilver, ClearChoosePoint and so on), plus a Clear that calls all five. Each one resets the backing value to the type default (false or 0) and lowers the matching m_isHave_ flag. I considered letting the setters lower the flag when they receive a default value. That would break the existing meaning, because the setter comment deliberately says assigning false still marks the field present. Serialize would then silently stop emitting an explicit false or 0 that a caller meant to send. Explicit clear methods leave every existing path untouched and only add a way back.

UseSilver is the odd case. Serialize writes field 1 unconditionally, so ClearUseSilver changes has_UseSilver and resets the value to false. The wire output for field 1 after clearing is still 08 00, the same as for a never-set instance. I keep ClearUseSilver anyway, because has_UseSilver is a public query and Clear should restore the full fresh-instance state. The comment on the flag fields and the setter comment both become false and have to say that the Clear methods lower the flags. The Serialize summary about UseSilver stays true as written. No wire format, key value or read loop changes.

Two examples make the difference concrete. Take an instance where only ChoosePoint = 3 was set. Today Serialize gives 08 00 10 03, and nothing can remove the 10 03. After ClearChoosePoint it gives 08 00, and has_ChoosePoint reads false. For an instance with all five fields set, today every serialization emits all five keys. After Clear it emits only 08 00, exactly like a newly constructed instance. A caller can also call Clear and then Deserialize(buffer, instance) to get only what the buffer holds.

A test should check three things. After each per-field clear, the has_ flag is false, the getter returns the default, and the serialized bytes match a fresh instance with the other fields set the same way. Clear followed by SerializeToBytes should yield exactly 08 00. Setting a field again after clearing should raise the flag once more.

@@ -11,8 +11,8 @@
   [global::System.Serializable]
   public class CG_GENE_INCEXP {
     /// <summary>
-    /// Each m_isHave_ field is raised by the matching setter and never lowered; Serialize reads the
-    /// flags for fields 2 to 5 to decide what to emit.
+    /// Each m_isHave_ field is raised by the matching setter and lowered only by the matching Clear
+    /// method or by Clear; Serialize reads the flags for fields 2 to 5 to decide what to emit.
     /// </summary>
     private bool m_isHave_UseSilver;
     private bool m_UseSilver;
@@ -239,6 +239,38 @@
       SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, ((uint) buffer.Length));
       stream.Write(buffer, 0, buffer.Length);
     }
+    /// <summary>
+    /// Each Clear method resets one field to its default and lowers its has_ flag, so a reused
+    /// instance can drop a field before the next Serialize or Deserialize into it. Field 1 is
+    /// still written by Serialize after ClearUseSilver.
+    /// </summary>
+    public void ClearUseSilver() {
+      this.m_UseSilver = false;
+      this.m_isHave_UseSilver = false;
+    }
+    public void ClearChoosePoint() {
+      this.m_ChoosePoint = 0;
+      this.m_isHave_ChoosePoint = false;
+    }
+    public void ClearIsSerialTen() {
+      this.m_IsSerialTen = false;
+      this.m_isHave_IsSerialTen = false;
+    }
+    public void ClearItemFill() {
+      this.m_ItemFill = false;
+      this.m_isHave_ItemFill = false;
+    }
+    public void ClearIncStage() {
+      this.m_IncStage = false;
+      this.m_isHave_IncStage = false;
+    }
+    public void Clear() {
+      this.ClearUseSilver();
+      this.ClearChoosePoint();
+      this.ClearIsSerialTen();
+      this.ClearItemFill();
+      this.ClearIncStage();
+    }
     public bool has_UseSilver {
       get {
         return this.m_isHave_UseSilver;
@@ -248,7 +280,7 @@
       get {
         return this.m_UseSilver;
       }
-      // Assigning false still marks the field present, and no member clears a has_ flag.
+      // Assigning false still marks the field present; only ClearUseSilver or Clear lowers the flag.
       set {
         this.m_UseSilver = value;
         this.m_isHave_UseSilver = true;
